The vector text parser rejects input that the formatter itself produces, and input users commonly type. An empty array formats as an empty string, but parsing that empty string fails with a size-mismatch error, so an empty vector cannot round-trip. A trailing separator such as "1; 2; " also fails for a two-element vector, because the trailing blank is counted as an extra element. The parser should treat blank text as an empty vector and ignore a single trailing separator. Blank elements that string arrays legitimately contain must still be kept.

The parser splits the user text on ";", the trimmed form of the separator, with StringSplitOptions.None. It then compares the number of tokens with the length of the current array. If they differ, it reports InputVectorSizeMismatch with the new and old sizes and returns false. Otherwise it converts each trimmed token into a clone of the array. The formatter joins elements with "; " and cuts the last separator. Its own comment notes that an empty array yields "" and skips the cut.

These two halves do not agree on the empty case. Splitting "" never returns zero tokens; it returns a single empty token. For an empty int array, formatting gives "", and parsing "" gives one token against a length of 0. The result is InputVectorSizeMismatch(1, 0) and false. A vector with no elements can be displayed but not committed back. That breaks the round trip the culture comment in the formatter is careful to preserve.

The second gap is a trailing separator. Someone who types "1; 2; " for a two-element int array gets three tokens: "1", " 2" and " ". Today that is InputVectorSizeMismatch(3, 2). The text plainly means two values, and the trailing "; " is exactly what the formatter's StringBuilder produces before it trims the last separator. Rejecting it feels arbitrary. Both gaps share one cause: the splitter leaves a blank token after the last separator, and nothing accounts for it.

The obvious shortcut the code suggests is StringSplitOptions.RemoveEmptyEntries. I don't want it. It would silently drop legitimate empty elements of a string array. For instance {"", "b"} formats as "; b" and would parse back as one token. It would also let "1;;2" through as a two-element vector instead of flagging the typo. It does not help whitespace-only tokens such as " " either, since those are not empty. Another option is special-casing empty text only when the array is empty. That fixes the round trip but leaves the trailing-separator annoyance in place.

So the rule I settle on is narrow. Split exactly as today. If the number of tokens is exactly one more than the expected length and the last token is blank after trimming, drop that last token. Whitespace-only counts as blank, matching the Trim the conversion loop already applies. In every other situation the tokens go through untouched. A blank last element is kept whenever the count already matches, so string arrays keep their empty entries.

Checking the string case: {"a", ""} formats as "a; ; " cut to "a; ". That splits into "a" and " ", two tokens against a length of 2. No drop happens, and the second element converts to "" after Trim, as it does now. A one-element string array holding "" formats as "", splits to one empty token, matches length 1, and still parses to {""}. Existing round trips keep their results.

For the empty vector, "" against an array of length 0 gives one blank token, which is exactly one more than expected. It is dropped, zero tokens remain, and the size check passes. The clone of the empty array goes through a loop that does nothing, and TryParse returns true with that empty clone. Whitespace-only text like "   " behaves the same way. With the trailing separator, "1; 2; " against int[2] drops the final " " and converts "1" and " 2" into {1, 2}. "5;" against int[1] yields {5}.

The rule drops at most one token, so anything beyond a single trailing blank is still an error. "1; 2; ; " against int[2] splits into four tokens, which is two more than expected, so nothing is dropped and the result is InputVectorSizeMismatch(4, 2) as before. ";" against an empty array splits into two blanks and stays a mismatch of 2 against 0. "1; x; " against int[2] drops the trailing blank and then fails on "x" with a FormatException. That is reported as ParseVectorStringError, which is a more accurate message than the size mismatch it got before.

The sizes passed to InputVectorSizeMismatch must describe the tokens after the drop. Otherwise the message would claim a size the parser did not actually use. That means reading currentArray.Length first and splitting with it in hand. I'll put the splitting into a small private static helper that takes the text and the expected size. TryParse then assigns vectorElements and newVectorSize from its result, and everything downstream, including the loop bound, works from the adjusted array. The helper copies the first expectedSize tokens into a new array with Array.Copy. That is plain standard library, and the file already refers to the Array type.

A null vectorString still throws from Split inside the helper, just as it throws from Split in TryParse today. I am not changing that. The formatter needs no code change. Its output for an empty array is already "", and its comment gains a sentence saying the parser now accepts that back. The class header currently says the parser "requires exactly as many tokens as the current array has elements". The comment on SEPARATOR says only that "1;2" and "1; 2" both parse. Both need a line about the single trailing blank token, or they would describe behaviour that is no longer quite exact.

The clone comment in TryParse stays true. For an empty array, the returned value is simply an empty clone. The attributes and public signatures remain untouched, so the custom value formatter and parser registrations keep working as before. The only difference a caller sees is that inputs which used to return false with a size mismatch now return true or fail with a parse error instead. That happens in exactly two shapes: blank text for an empty array, and a single trailing separator.

Tests should pin several cases. An empty int array must round-trip: format to "", then parse to a zero-length array with true. "1; 2; " and "1; 2;" against int[2] must yield {1, 2}. A string array {"a", ""} must round-trip unchanged through "a; ". The one-element string array {""} must still parse "" to {""}. "1; 2; ; " against int[2] must still fail with sizes 4 and 2. A non-numeric token before a trailing separator should report the parse error rather than the size error. One more test should parse under a decimal-comma culture with a trailing separator, to confirm that dropping the blank does not interfere with the culture-aware conversion.

I also want the helper's comment to state the exactly-one-more condition explicitly. The asymmetry is deliberate: a blank token is only removed when it is surplus. Without the comment, a later reader might be tempted to "simplify" it into RemoveEmptyEntries, and that would break the string-array cases above.

@@ -1,7 +1,9 @@
 /*
  * Converts an array-valued working value to and from a "; "-separated text, using the current UI
  * culture both ways. The formatter joins each element's IConvertible string form. The parser
- * splits the text and requires exactly as many tokens as the current array has elements. It then
+ * splits the text and requires exactly as many tokens as the current array has elements, after
+ * dropping a single blank token left by a trailing separator; blank text therefore parses as an
+ * empty vector. It then
  * converts each token into a clone of that array. Bad user text is reported through an IMessage
  * and a false return, while a value that is not an array throws ArgumentException in both methods.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The formatter writes "; ", but the parser splits on ";" alone and trims each token, so
-        /// "1;2" and "1; 2" both parse.
+        /// "1;2" and "1; 2" both parse. A single trailing separator, as in "1; 2; ", is ignored
+        /// when it leaves exactly one surplus blank token.
         /// </summary>
         private const string SEPARATOR = "; ";
         
@@ -46,7 +49,7 @@
 
             string vectorString =  vectorStringBuilder.ToString();
             // Example: {1, 2} builds "1; 2; " and is cut to "1; 2"; an empty array yields "" and
-            // skips the cut.
+            // skips the cut. The parser accepts "" back as an empty vector.
             if (vectorString.Length > 1)
             {
                 // remove last separator
@@ -72,11 +75,12 @@
             Type elementType = currentArray.GetType().GetElementType();
             IFormatProvider format =  Thread.CurrentThread.CurrentUICulture;
 
-            // split into tokens
-            string[] vectorElements = vectorString.Split(new string[] { SEPARATOR.Trim() }, StringSplitOptions.None);
+            int oldVectorSize = currentArray.Length;
+
+            // split into tokens; a single surplus blank token from a trailing separator (or from
+            // blank text for an empty vector) is dropped before the sizes are compared
+            string[] vectorElements = SplitVectorString(vectorString, oldVectorSize);
             int newVectorSize = vectorElements.Length;
-
-            int oldVectorSize = currentArray.Length;
 
             if (newVectorSize != oldVectorSize)
             {
@@ -100,7 +104,8 @@
             }
 
             // The working value's own array is left unchanged; only the returned clone receives
-            // the parsed elements.
+            // the parsed elements. For an empty array the loop does nothing and the empty clone
+            // is returned.
             Array newArray = currentArray.Clone() as Array;
 
 
@@ -154,5 +159,28 @@
             value = newArray;
             return true;
         }
+
+        /// <summary>
+        /// Splits the user text into element tokens. When there is exactly one token more than
+        /// expected and that last token is blank, it is dropped: this accepts a trailing
+        /// separator ("1; 2; ") and lets blank text stand for an empty vector. A blank last token
+        /// is kept whenever the counts already match, so string arrays ending in an empty element,
+        /// such as {"a", ""} formatted as "a; ", still round-trip. Do not replace this with
+        /// StringSplitOptions.RemoveEmptyEntries, which would drop legitimate empty elements.
+        /// </summary>
+        private static string[] SplitVectorString(string vectorString, int expectedSize)
+        {
+            string[] tokens = vectorString.Split(new string[] { SEPARATOR.Trim() }, StringSplitOptions.None);
+
+            if (tokens.Length == expectedSize + 1
+                && tokens[tokens.Length - 1].Trim().Length == 0)
+            {
+                string[] trimmedTokens = new string[expectedSize];
+                Array.Copy(tokens, trimmedTokens, expectedSize);
+                tokens = trimmedTokens;
+            }
+
+            return tokens;
+        }
     }
 }
